The icon and text button takes a command and a parameter, but it never shows whether that command can run. When the command refuses the current parameter, the button still looks and behaves as clickable, so users press something that is not available.

The button should be disabled while its command cannot run with the current parameter, and become enabled again when it can. It should react when the command, the parameter or the command's own availability changes. A button without a command stays enabled, and one explicitly disabled stays disabled. It must not keep closed views alive.

ClickCommand and ClickCommandParameter are registered with only a name, a type and an owner, so nothing in the control reacts when either of them is set. The only place where the command matters is Button_Click, which hands the parameter to TryExecute. TryExecute probably asks CanExecute first and does nothing on a refusal, but that still has to be checked. Either way the answer comes too late: the user has already clicked, and nothing beforehand has said that the action is unavailable.

A plain WPF Button with its Command set disables itself when CanExecute returns false. This control routes its click through a handler, so it has to supply that link itself. The natural hook is IsEnabledCore, which WPF consults when it coerces IsEnabled. I override it to combine the base answer with ClickCommand.CanExecute(ClickCommandParameter), and call CoerceValue on IsEnabledProperty whenever the answer may have changed.

The obvious alternative is to assign IsEnabled from a callback. That would write a local value and could replace a binding or a literal that a view puts on the instance. With coercion, the view's own IsEnabled remains the base value, and the command can only narrow it. A button with IsEnabled set to false stays disabled even if its command is willing, and once the view sets it back to true the command's answer applies again. Doing the work in the property setters would not do either, because XAML bindings bypass them. The callbacks therefore belong in the metadata, and I pass null as the default there so both properties keep the default they have now.

Three things can change the answer: a new command, a new parameter, and the command raising CanExecuteChanged. The first two get property callbacks. For the third I need a subscription, and a long-lived command with a direct event handler would hold on to every button that ever used it. CanExecuteChangedEventManager in System.Windows.Input listens weakly, so it avoids that without any unload handling. When the command is replaced I remove the handler from the old one before adding it to the new one, so an abandoned command no longer drives the button.

Take a command whose CanExecute returns true only for a non-null parameter. With ClickCommandParameter null, the button today has IsEnabled true and a click goes to TryExecute with null. Afterwards, IsEnabledCore returns false and IsEnabled is false, so no click arrives. When the parameter becomes "report", its callback coerces again, CanExecute returns true and the button is enabled. With ClickCommand null, the override falls back to the base answer, so such a button is as enabled as before.

There is an ordering trap. If a view sets the command before the parameter, CanExecute is called once with null and then again with the real value. A standard Button behaves the same way, and the second call corrects the state, but a command that casts its parameter to a value type without checking could throw on the first. The commands used with this control are worth checking for that. CanExecuteChanged also has to be raised on the UI thread, because the handler touches a dependency property.

The visible consequence is that a refused command now disables the whole control, including whatever it contains, since the enabled state flows down to children. WPF does not show tooltips on disabled elements by default, so the tooltip probably disappears for that time. How clearly the disabled state looks depends on the styling of the markup, which still has to be checked. The comments that say the command properties have no metadata, and that the parameter matters only at click time, need to change as well.

Tests should pin the enabled state rather than the look: no command gives enabled, a refusing command gives disabled, and changing the parameter or raising CanExecuteChanged flips it. Two more cases are worth having: IsEnabled set to false beats a willing command, and after a command is swapped, raising CanExecuteChanged on the old one causes no further CanExecute call on the new one.

@@ -4,7 +4,10 @@
  * ClickCommand with ClickCommandParameter. Several properties carry defaults in their metadata: an
  * icon of 20 by 20, a button height of 32, IconColumn 0 and TextColumn 2, and preset brushes.
  * Setting one of these on an instance overrides the default for that instance only.
+ * The button is disabled while ClickCommand reports that it cannot execute with the current
+ * ClickCommandParameter.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,8 +24,10 @@
         #region Dependency Properties
         
         /// <summary>
-        /// These are registered without metadata, so Icon takes the enum's default value and
-        /// ButtonText, Tooltip, ClickCommand and ClickCommandParameter default to null.
+        /// Icon, ButtonText and Tooltip are registered without metadata, so Icon takes the enum's
+        /// default value and the two strings default to null. ClickCommand and
+        /// ClickCommandParameter also default to null; their metadata adds callbacks that keep the
+        /// enabled state up to date.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(PackIconKind), typeof(IconAndTextButton));
@@ -31,9 +36,9 @@
         public static readonly DependencyProperty TooltipProperty =
             DependencyProperty.Register("Tooltip", typeof(string), typeof(IconAndTextButton));
         public static readonly DependencyProperty ClickCommandProperty =
-            DependencyProperty.Register("ClickCommand", typeof(ICommand), typeof(IconAndTextButton));
+            DependencyProperty.Register("ClickCommand", typeof(ICommand), typeof(IconAndTextButton), new PropertyMetadata(null, OnClickCommandChanged));
         public static readonly DependencyProperty ClickCommandParameterProperty =
-            DependencyProperty.Register("ClickCommandParameter", typeof(object), typeof(IconAndTextButton));
+            DependencyProperty.Register("ClickCommandParameter", typeof(object), typeof(IconAndTextButton), new PropertyMetadata(null, OnClickCommandParameterChanged));
         /// <summary>
         /// The double metadata defaults must be written as 20.0 and 32.0 rather than 20 and 32,
         /// because a default whose type does not match the property type makes registration throw.
@@ -95,8 +100,8 @@
         }
 
         /// <summary>
-        /// The parameter is read at click time in Button_Click, so a change to it takes effect on
-        /// the next click.
+        /// A change to the parameter re-evaluates whether the button is enabled. The value is read
+        /// again at click time in Button_Click, so the next click uses the new one.
         /// </summary>
         public object ClickCommandParameter
         {
@@ -165,5 +170,37 @@
         {
             ClickCommand.TryExecute(ClickCommandParameter);
         }
+
+        /// <summary>
+        /// ClickCommand can only narrow the enabled state: without a command the base value
+        /// applies, and an IsEnabled of false set on the instance still wins.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && (ClickCommand == null || ClickCommand.CanExecute(ClickCommandParameter)); }
+        }
+
+        /// <summary>
+        /// The event manager holds the button weakly, so a long-lived command does not keep it alive.
+        /// </summary>
+        private static void OnClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (IconAndTextButton)d;
+            if (e.OldValue != null)
+                CanExecuteChangedEventManager.RemoveHandler((ICommand)e.OldValue, button.ClickCommand_CanExecuteChanged);
+            if (e.NewValue != null)
+                CanExecuteChangedEventManager.AddHandler((ICommand)e.NewValue, button.ClickCommand_CanExecuteChanged);
+            button.CoerceValue(IsEnabledProperty);
+        }
+
+        private static void OnClickCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        private void ClickCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            CoerceValue(IsEnabledProperty);
+        }
     }
 }
